When a layout's Events part contains more than one block for the same event, only the first matching one reaches the generated code; the rest vanish silently. If that first match happens not to be usable as a method, nothing is copied, even when a later block would do. Layout authors should be able to spread an event's code over several blocks and have all of it generated, in the order it is written. This should hold for Start and for Refresh, which share the same copying step. Layouts with a single usable block must generate exactly what they do now.

The copying step parses the layout's events source into fragments, asks for the first one that `IsMethodAndEventEqual(methodId)` accepts, and casts it to `MethodCode` with `as`. If the cast succeeds, the unconditional part and then the grid-related part of that one method go into the builder. Everything after the first match is ignored, and nothing tells the layout author that it was.

There are two distinct ways to lose code here. The first is a second matching block, which is never looked at. The second is subtler: the type test comes after the selection, so a matching fragment that is not a `MethodCode` uses up the single slot. The cast yields null, the `if` fails, and a perfectly good block further down is skipped. Both come from choosing one fragment too early, so one change in how blocks are selected can cover both.

Take an events source with one Start block holding `&A = 1` and a later Start block holding `&B = 2`, both parsed as `MethodCode`. Today `FirstOrDefault` returns the first, and the two append helpers run once, for `&A = 1` only. With the new selection both blocks are in the list, so the helpers run for the first and then for the second. If instead the first match is some other kind of fragment and the second is a `MethodCode`, today's result is no layout code at all, while the new result is the second block's code.

I want to filter with `Where` on the same equality call and then narrow with `OfType<MethodCode>()`. Keeping the existing predicate means I do not introduce a second idea of what counts as the same event. Swapping the order of the type test and `FirstOrDefault` would be smaller, but it fixes only the masked block and still drops the second usable one. Raising an error on duplicates is the other option, yet it would turn layouts that generate today into failures, which is worse than using what the author wrote.

For the order of output, I keep the two helper calls paired per block: unconditional then grid-related for the first block, then the same for the next. The alternative is to write all unconditional parts first and all grid-related parts afterwards. That would move a later block's statements ahead of an earlier block's grid code, which is hard to predict from reading the layout. Pairing preserves source order between blocks and the current order within each one.

Concatenating blocks raises a question that a single block never did: whether the text of one ends with a line break. The two append helpers probably end their output cleanly, but I do not want to depend on it, because `&A = 1` followed directly by `&B = 2` on one line would be broken source. So before every block except the first, I check the last character in the builder and add a line break if it is not already a newline. In the worst case, where a later block contributes nothing, this leaves a harmless extra line break.

The first block deliberately gets no such check. With one usable block the loop body runs once with `i` equal to 0, so the same two helpers receive the same arguments and the builder gets nothing extra. With no usable block the list is empty and nothing is appended, as now. The early returns for the layout flag and for blank events source come before this point and are not involved.

Refresh goes through this same method from other parts of the class, with the event id as the argument, so it gains the behaviour without any call changing. The signature stays as it is. What does change for those callers is the output when a layout has several Refresh blocks, and that is the intent. One thing still has to be checked: that the equality test does not also accept a control-qualified event, such as a grid's own Refresh. Until now an extra match of that kind was harmless if it came second; now it would be copied.

Two smaller consequences follow. The equality test now runs over all fragments instead of stopping at the first match, which should be negligible for an events source typed by hand. Returning a `List<MethodCode>` also needs the `System.Collections.Generic` import. The descriptions at the top, beside the Start call and above the copying method should say that several blocks are used, since they are where a reader learns what the layout contributes.

A test should pin down four layouts: one Start block, whose output must match today's character for character; two Start blocks, where both appear in source order and on separate lines; a matching fragment of another kind ahead of a usable block, where the usable one still appears; and no match, where the builder is untouched. Repeating the two-block case with Refresh would confirm that the shared path behaves the same for both events.

@@ -1,7 +1,8 @@
 /*
  * Builds the source text of the web form's Start event. Helper methods append fragments to one
  * StringBuilder in a fixed order, so the order of calls sets the order of the generated lines. Any
- * Start code found in the layout object's Events part is written first. After that there are two
+ * Start code found in the layout object's Events part is written first; when that part holds more
+ * than one Start block, every block is used, in source order. After that there are two
  * paths. Wizard forms get a straight sequence of steps and return early. Other forms run their
  * setup first, wrap the page-opening code in an HTTP GET check, and then call StartPage for every
  * request. The class-level attributes declare the ids that the code passes to GetVariableName,
@@ -9,6 +10,7 @@
  * "TableConditionalConfirm".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -159,7 +161,8 @@
             StringBuilder sb = new StringBuilder();
 
             // Runs before the branch, so code taken from the layout precedes the generated code in
-            // both wizard and non-wizard output.
+            // both wizard and non-wizard output. A layout may spread that code over several Start
+            // blocks; all of them are written here, one after the other.
             AppendEventCodeFromLayout(sb, "Start");
 
             if (isWizard)
@@ -274,7 +277,8 @@
         // Copies code for the event named by methodId from the layout object's Events part into
         // sb. The cast to WebPanel throws if the layout object is of another type. Nothing is
         // appended when the layout flag is false, the events source is blank, or no parsed
-        // fragment matches.
+        // fragment is a usable match. When the layout holds several blocks for the event, all of
+        // them are copied in source order, each one starting on its own line.
         private void AppendEventCodeFromLayout(StringBuilder sb, string methodId)
         {
             WebPanel layoutObject = (WebPanel)GetLayoutObject();
@@ -290,19 +294,39 @@
             if (string.IsNullOrEmpty(events_source.Trim()))
                 return;
 
-            // FirstOrDefault takes only the first fragment matching methodId. If that match is not
-            // a MethodCode, the "as" cast yields null and nothing is appended, even if a later
-            // fragment would qualify.
-            MethodCode unconditionalCode = CodeFragment.GetParsedEventLines(events_source)
-                .FirstOrDefault(code => code.IsMethodAndEventEqual(methodId)) as MethodCode;
-
-            if (unconditionalCode != null)
+            List<MethodCode> eventBlocks = GetLayoutEventBlocks(events_source, methodId);
+
+            for (int i = 0; i < eventBlocks.Count; i++)
             {
+                // Only a block that follows another one needs the check, so a layout with a
+                // single block gets no extra line break.
+                if (i > 0)
+                    EnsureEndsWithNewLine(sb);
+
                 // The unconditional part and the grid-related part come from the same parsed
-                // method and are appended in that order.
-                AppendUnconditionalEventCodeFromLayout(sb, unconditionalCode);
-                AppendGridRelatedEventCodeFromLayout(sb, unconditionalCode);
+                // method and are appended in that order, before the next block is started.
+                AppendUnconditionalEventCodeFromLayout(sb, eventBlocks[i]);
+                AppendGridRelatedEventCodeFromLayout(sb, eventBlocks[i]);
             }
+        }
+
+        // Returns every parsed block for the event named by methodId, in source order. Matching
+        // fragments that are not a MethodCode are skipped and do not hide the blocks after them.
+        // The list is empty when nothing qualifies.
+        private static List<MethodCode> GetLayoutEventBlocks(string eventsSource, string methodId)
+        {
+            return CodeFragment.GetParsedEventLines(eventsSource)
+                .Where(code => code.IsMethodAndEventEqual(methodId))
+                .OfType<MethodCode>()
+                .ToList();
+        }
+
+        // Adds a line break unless sb is empty or already ends with one, so that the last line of
+        // one block and the first line of the next are never joined.
+        private static void EnsureEndsWithNewLine(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                sb.AppendLine();
         }
         #endregion
     }
